When a test helper gives up, its failure says too little. If the example process crashes or quits early, Wait reports only that a line never came. It does not say whether the process died, with what exit code, or whether the wait simply timed out. Its last output, often the stack trace, can also be missing. Hold fails on a spawn or grab with a bare sequence or true/false error. Failures should say what actually happened.

Two places in the fixture fail with too little to go on. In ExampleProcess.Wait, the loop gives up when the deadline passes or when _p.HasExited is true. Either way it calls Assert.Fail with the same text: the example never said the text, followed by what it said. Whoever reads that cannot tell a timeout from a crash, and the exit code is never shown. There is also a subtler gap. Output arrives through BeginOutputReadLine and BeginErrorReadLine, so the last lines can still be in flight when HasExited turns true. Those last lines are often the "stderr:" lines that explain the crash. So the report can lack the explanation, and the wait can even fail while the awaited line is on its way.

For Wait, I want a separate piece that writes the failure message. It states either that the process exited with its ExitCode, or that it was still running after the given seconds. It then lists every line as before, keeping the "the example never said" opening so the message still reads the same way. Before failing on an exit, the loop calls _p.WaitForExit() once. Without a timeout, that call also waits for the redirected streams to reach their end. Then the loop scans the lines once more, because failing while the report itself shows the text would be a lie. A drained flag makes that extra look happen only once. The message helper also calls WaitForExit when the process has exited, which covers a process that exits between the two checks. WaitForExit must never run while holding the _lines lock, because the output handlers take that lock and would deadlock. So the helper waits first and locks only to join the lines. The original code held the lock across Assert.Fail, and nothing needs that.

As an example, suppose the process dies at once with a missing-file error and the caller waits 20 seconds for "joined port". Today the message ends with whatever lines happened to arrive, possibly none. With the change it says it exited with code 1, or whatever the process returned, and lists the stderr lines that were drained after the exit. If the process hangs instead, the message says it was still running after 20s.

In GameFixture.Hold, Except(before).Single() throws a plain InvalidOperationException with no present kind in it. The check Assert.True(p.isHeld) fails with "Expected: True". I want the new presents in a list. If the count is not exactly one, the failure names the kind and the count. For example, a spawn that made no present says "spawning a KrampusBox present made 0 new presents, not one". The held check stays but gains a message with the kind and NetworkObjectId. No check gets looser: zero or two presents still fail, and an unheld present still fails.

Callers keep the same signatures and returns. Wait still returns the last found line, and Hold still returns the held PresentItem. Dispose is untouched. A case worth pinning down later is an ExampleProcess started with a bad verb: its Wait failure should carry the exit code and its stderr lines.

@@ -94,9 +94,12 @@
         var before = PresentItem.All.ToList();
         Debug.SpawnPresent(kind);
         Engine.Step();
-        var p = PresentItem.All.Except(before).Single();
+        var added = PresentItem.All.Except(before).ToList();
+        if (added.Count != 1)
+            Assert.Fail($"spawning a {kind} present made {added.Count} new presents, not one");
+        var p = added[0];
         Game.Grab(p.NetworkObjectId);
-        Assert.True(p.isHeld);
+        Assert.True(p.isHeld, $"grabbing the {kind} present #{p.NetworkObjectId} left it not held");
         return p;
     }
 
@@ -142,6 +145,7 @@
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         string found = null;
+        bool drained = false;
         foreach (var text in texts)
             for (found = null; found == null; )
             {
@@ -149,11 +153,27 @@
                     while (found == null && _next < _lines.Count)
                         if (_lines[_next++].Contains(text)) found = _lines[_next - 1];
                 if (found != null) break;
+                // Output read as it comes can trail the exit; let the last of it in and look once more before failing.
+                if (_p.HasExited && !drained) { _p.WaitForExit(); drained = true; continue; }
                 if (DateTime.UtcNow > until || _p.HasExited)
-                    lock (_lines) Assert.Fail($"the example never said \"{text}\"; it said:\n" + string.Join("\n", _lines));
+                    Assert.Fail(Why(text, seconds));
                 Engine.Run(0.02f);
             }
         return found;
+    }
+
+    // Why a wait gave up on a text: whether the process ended (and how) or time ran out, then all it said.
+    string Why(string text, float seconds)
+    {
+        string how;
+        if (_p.HasExited)
+        {
+            // Not under the lock: the readers still adding lines take it too.
+            _p.WaitForExit();
+            how = $"it exited with code {_p.ExitCode}";
+        }
+        else how = $"it was still running after {seconds}s";
+        lock (_lines) return $"the example never said \"{text}\"; {how}; it said:\n" + string.Join("\n", _lines);
     }
 
     public void Dispose()
